Many KPI types come in two forms, a plain one and a cumulative one, but the only link between them is their names and a few comments. The numeric gap varies, one pair does not share a name, and one cumulative type sits outside the main cumulative block, so code that works out the relation for itself can easily get it wrong. We want one dependable place to ask whether a type is cumulative and which type is its counterpart in either direction, with a clear answer when there is none. Existing members, values and descriptions must stay exactly as they are.

The enum holds two families of members that belong together. There are plain types such as BoostBrokenCrate, BrokenCrate and Distance, and there are cumulative ones whose names begin with Accumulative. Nothing in the code expresses that relation. It lives in the naming habit and in comments that warn the reader how not to derive it.

Those comments already describe the trap. The boost types sit at 12 to 16 and their cumulative partners at 87 to 91, a gap of 75, yet BrokenCrate to AccumulativeBrokenCrate is a gap of 74 and Distance to AccumulativeDistance is 78. Anyone who tries the boost offset on Distance computes 29 plus 75, which is 104, while the right value is 107. The cast succeeds, so the mistake produces a wrong KPI and no error.

The advice given today is to find a counterpart by name. That is better than arithmetic, but it is not fully right either. CollectRunes is described as 收集记忆石, and the cumulative type with the matching text, 累计收集记忆石, is AccumulativeCollectTreasure. Building the string Accumulative plus CollectRunes and parsing it throws, because no member has that name. So the relation is partly a matter of knowledge, and knowledge of that sort should be written down once.

The second question, whether a type is cumulative at all, has its own catch. The block runs from 87 to 136, but AccumulativeUseSkillTimes is at 149. A range test alone says no for it. The comment says as much, which helps only the person who reads it before writing the test.

I want a small static class beside the enum, KPITypeCounterparts, holding an explicit table of pairs and three extension methods: IsAccumulative, TryGetAccumulative and TryGetPlain. Keeping it next to the enum matters, since whoever adds a new pair of types should meet the table in the same place.

The tempting alternative is reflection over member names, which would need no table. I reject it for the CollectRunes case, and also because it ties behaviour to spelling: a misspelt new member would silently lose its partner. Another option is to renumber the enum so that the gap becomes constant. That is out of the question, because the values are positional and any number already held somewhere would read back as a different type. An attribute on each member would work, but it needs a new attribute type and reflection to read it, for no gain over a table the compiler checks.

The table has 37 pairs, written with member names only. If a member is ever inserted in the enum and the numbers shift, the pairs still mean the same thing. IsAccumulative follows the same idea: it compares against AccumulativeBoostBrokenCrate and AccumulativeWallRunTimes by name, both ends included, and then checks AccumulativeUseSkillTimes separately. A new cumulative type placed inside the block is picked up automatically, while one placed elsewhere has to be added to the condition.

I write the table in one direction and derive the other from it, so the two cannot disagree. Both the initializer and the inversion go through Add, which rejects a duplicate key. If somebody maps two plain types to the same cumulative one, the class fails on first use and does not quietly keep the last entry. One detail needs care: static field initializers run in textual order, so the derived dictionary has to be declared after the table it reads. I state that in a comment, because swapping the two fields looks harmless.

The miss case deserves the most thought. Dictionary.TryGetValue leaves default(KPIType) in the out argument when it finds nothing, and the default here is the zero value, BuyRubleCount, a perfectly real KPI. A caller who ignores the boolean would then post to the ruble purchase counter. Both lookups therefore share a helper that sets the out argument to KPIType.None on a miss. None is an ordinary member and not the zero value, so it has to be assigned on purpose.

Some types rightly have no partner. KillRushEnemy_S is a kill type without a cumulative form, so TryGetAccumulative returns false for it, and I say so in the comment on the kill types. In the other direction there are cumulative types without a plain form, such as AccumulativeWallRunTimes; IsAccumulative is true for that one while TryGetPlain is false. The two answers are independent, and callers should not use TryGetPlain as the test for being cumulative. AccumulativeCollectScoreFeverTime is the one doubtful candidate. ScoreFeverTime already has AccumulativeScoreFeverTime as its namesake, and a plain type can have only one partner here, so I leave the other out and record the reason.

Taking a few inputs through both situations: for Distance, the boost offset leads to 104 today, while TryGetAccumulative gives AccumulativeDistance, 107. For CollectRunes, a lookup by constructed name fails today, while the new one gives AccumulativeCollectTreasure, and TryGetPlain on that gives CollectRunes back. For AccumulativeUseSkillTimes, a test of 87 to 136 is false for 149, while IsAccumulative is true. Passing a type that is already cumulative to TryGetAccumulative is a miss and gives None; it does not echo the input, since an echo would hide a caller's confusion about which form it holds.

For existing code nothing moves. No member is added to the enum, reordered or given a different description, so the enemies that declare KillEnemy among their task types, the services that post events, and the endless statistics screen that stops at EndlessLevelEndBegin all get what they get now. The new class is purely additional. I deliberately do not make anything post cumulative events automatically, because how those totals are fed today is probably decided elsewhere and still has to be checked before anyone relies on this mapping for it.

The comments need to follow. The advice to search by name becomes a pointer to the new class, the note about the range test names the method that handles the outlier, and the two members of the oddly named pair each mention the other. The file's leading comment also gains a sentence, since the enum is no longer the only thing declared there. The only new import is System.Collections.Generic. I keep to plain syntax, as the project's compiler level is probably not the newest, and I accept that a dictionary keyed by an enum may box on some older runtimes; if a lookup ever ends up in a per-frame path, that is the thing to revisit.

A test should pin the relation itself more than individual entries. Every member whose name starts with Accumulative should satisfy IsAccumulative and no other member should, which covers both the block and the outlier. Every plain member that has a namesake with the prefix should map to it, and the mapping should return to where it began through TryGetPlain. Beyond that I want the CollectRunes pair checked explicitly, KillRushEnemy_S checked as a miss whose out value is None, and None itself checked as neither cumulative nor paired.

@@ -3,7 +3,10 @@
  * except None and EndlessLevelEndBegin carries an EnumDescription text. No member sets a value, so
  * each takes its declaration position: BuyRubleCount is 0, None 64, BuyPackageCount 167 and
  * EndlessLevelEndBegin 168. Blank lines split off the blocks 146 to 153 and 154 to 167.
+ * KPITypeCounterparts, after the enum, tells which types are cumulative and pairs them with their
+ * plain counterparts.
  */
+using System.Collections.Generic;
 using Gravity.ExcelSerializer;
 
 namespace Gravity.DravoRo
@@ -51,8 +54,8 @@
         /// <summary>
         /// Boost types hold 12 to 16 and their cumulative counterparts 87 to 91, a gap of 75, but
         /// the gap is not constant. BrokenCrate 18 pairs with AccumulativeBrokenCrate 92 (gap 74)
-        /// and Distance 29 with AccumulativeDistance 107 (gap 78), so find a counterpart by name,
-        /// never by adding an offset.
+        /// and Distance 29 with AccumulativeDistance 107 (gap 78), so find a counterpart through
+        /// KPITypeCounterparts, never by adding an offset.
         /// </summary>
         [EnumDescription("冲刺箱子次数")]
         BoostBrokenCrate,
@@ -84,6 +87,10 @@
         CoinFeverTime,
         [EnumDescription("收取")]
         CollectCoin,
+        /// <summary>
+        /// The cumulative counterpart is AccumulativeCollectTreasure: the descriptions match, the
+        /// names do not.
+        /// </summary>
         [EnumDescription("收集记忆石")]
         CollectRunes,
         [EnumDescription("Combo数")]
@@ -139,7 +146,8 @@
         /// <summary>
         /// Kill types hold 53 to 60, with KillRushEnemy_S among them at 55. RemoteKillDefender and
         /// RemoteKillNormalEnemy sit apart at 85 and 86, and the cumulative kill types begin at
-        /// 114.
+        /// 114. KillRushEnemy_S has no cumulative kill type, so KPITypeCounterparts finds none for
+        /// it.
         /// </summary>
         [EnumDescription("杀死大boss")]
         KillBossEnemy,
@@ -225,7 +233,7 @@
         /// <summary>
         /// The cumulative block runs unbroken from AccumulativeBoostBrokenCrate (87) to
         /// AccumulativeWallRunTimes (136). AccumulativeUseSkillTimes lies outside it at 149, so a
-        /// range test of 87 to 136 misses it.
+        /// range test of 87 to 136 misses it; KPITypeCounterparts.IsAccumulative covers both.
         /// </summary>
         [EnumDescription("累计冲刺箱子次数")]
         AccumulativeBoostBrokenCrate,
@@ -263,6 +271,9 @@
         AccumulativeCollectScoreFeverTime,
         [EnumDescription("累计分数磁铁")]
         AccumulativeCollectScoreMagnet,
+        /// <summary>
+        /// The plain counterpart is CollectRunes; there is no member named CollectTreasure.
+        /// </summary>
         [EnumDescription("累计收集记忆石")]
         AccumulativeCollectTreasure,
         [EnumDescription("累计Combo数")]
@@ -420,4 +431,117 @@
         /// </summary>
         EndlessLevelEndBegin,
     }
+
+    /// <summary>
+    /// Relates the plain KPI types to the cumulative ones. Not every type has a counterpart:
+    /// KillRushEnemy_S has no cumulative form and AccumulativeWallRunTimes has no plain one.
+    /// </summary>
+    public static class KPITypeCounterparts
+    {
+        /// <summary>
+        /// Plain type to cumulative type. A new pair of members in KPIType needs a line here.
+        /// AccumulativeCollectScoreFeverTime is left out on purpose, because ScoreFeverTime pairs
+        /// with its namesake AccumulativeScoreFeverTime.
+        /// </summary>
+        private static readonly Dictionary<KPIType, KPIType> accumulativeByPlain = new Dictionary<KPIType, KPIType>
+        {
+            { KPIType.BoostBrokenCrate, KPIType.AccumulativeBoostBrokenCrate },
+            { KPIType.BoostBrokenObstacle, KPIType.AccumulativeBoostBrokenObstacle },
+            { KPIType.BoostDistance, KPIType.AccumulativeBoostDistance },
+            { KPIType.BoostDuration, KPIType.AccumulativeBoostDuration },
+            { KPIType.BoostKillEnemy, KPIType.AccumulativeBoostKillEnemy },
+            { KPIType.BrokenCrate, KPIType.AccumulativeBrokenCrate },
+            { KPIType.BrokenObstacle, KPIType.AccumulativeBrokenObstacle },
+            { KPIType.BumperTimes, KPIType.AccumulativeBumperTimes },
+            { KPIType.Coin, KPIType.AccumulativeCoin },
+            { KPIType.CoinFeverTime, KPIType.AccumulativeCoinFeverTime },
+            { KPIType.CollectCoin, KPIType.AccumulativeCollectCoin },
+            { KPIType.CollectRunes, KPIType.AccumulativeCollectTreasure },
+            { KPIType.ComboNumber, KPIType.AccumulativeComboNumber },
+            { KPIType.Distance, KPIType.AccumulativeDistance },
+            { KPIType.EnterFeverTimes, KPIType.AccumulativeEnterFeverTimes },
+            { KPIType.JumpOverObstacle, KPIType.AccumulativeJumpOverObstacle },
+            { KPIType.KillBossEnemy, KPIType.AccumulativeKillBossEnemy },
+            { KPIType.KillDefender, KPIType.AccumulativeKillDefender },
+            { KPIType.KillEliteEnemy, KPIType.AccumulativeKillEliteEnemy },
+            { KPIType.KillEnemy, KPIType.AccumulativeKillEnemy },
+            { KPIType.KillFlyingEnemy, KPIType.AccumulativeKillFlyingEnemy },
+            { KPIType.KillNavagationEnemy, KPIType.AccumulativeKillNavagationEnemy },
+            { KPIType.KillNormalEnemy, KPIType.AccumulativeKillNormalEnemy },
+            { KPIType.RemoteKillDefender, KPIType.AccumulativeRemoteKillDefender },
+            { KPIType.RemoteKillNormalEnemy, KPIType.AccumulativeRemoteKillNormalEnemy },
+            { KPIType.PerfectCollection, KPIType.AccumulativePerfectCollection },
+            { KPIType.PerfectComboKillEnemy, KPIType.AccumulativePerfectComboKillEnemy },
+            { KPIType.PerfectKillEnemy, KPIType.AccumulativePerfectKillEnemy },
+            { KPIType.Score, KPIType.AccumulativeScore },
+            { KPIType.ScoreFeverTime, KPIType.AccumulativeScoreFeverTime },
+            { KPIType.ShiledDuration, KPIType.AccumulativeShiledDuration },
+            { KPIType.SideOverObstacle, KPIType.AccumulativeSideOverObstacle },
+            { KPIType.TimeTicks, KPIType.AccumulativeTimeTicks },
+            { KPIType.UseMagnetEffect, KPIType.AccumulativeUseMagnetEffect },
+            { KPIType.UseReviveEffect, KPIType.AccumulativeUseReviveEffect },
+            { KPIType.UseShieldEffect, KPIType.AccumulativeUseShieldEffect },
+            { KPIType.UseSkillTimes, KPIType.AccumulativeUseSkillTimes },
+        };
+
+        /// <summary>
+        /// Must stay below accumulativeByPlain: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<KPIType, KPIType> plainByAccumulative = Invert(accumulativeByPlain);
+
+        /// <summary>
+        /// True for every cumulative type, including those without a plain counterpart.
+        /// AccumulativeUseSkillTimes is tested apart because it lies outside the block.
+        /// </summary>
+        public static bool IsAccumulative(this KPIType type)
+        {
+            return (type >= KPIType.AccumulativeBoostBrokenCrate && type <= KPIType.AccumulativeWallRunTimes)
+                || type == KPIType.AccumulativeUseSkillTimes;
+        }
+
+        /// <summary>
+        /// Finds the cumulative counterpart of a plain type. Returns false and gives None if there
+        /// is none, also when the type is itself cumulative.
+        /// </summary>
+        public static bool TryGetAccumulative(this KPIType type, out KPIType accumulative)
+        {
+            return TryGetCounterpart(accumulativeByPlain, type, out accumulative);
+        }
+
+        /// <summary>
+        /// Finds the plain counterpart of a cumulative type. Returns false and gives None if there
+        /// is none, also when the type is itself plain.
+        /// </summary>
+        public static bool TryGetPlain(this KPIType type, out KPIType plain)
+        {
+            return TryGetCounterpart(plainByAccumulative, type, out plain);
+        }
+
+        /// <summary>
+        /// TryGetValue leaves default(KPIType) on a miss, which is BuyRubleCount, so None is set
+        /// explicitly.
+        /// </summary>
+        private static bool TryGetCounterpart(Dictionary<KPIType, KPIType> pairs, KPIType type, out KPIType counterpart)
+        {
+            if (pairs.TryGetValue(type, out counterpart))
+            {
+                return true;
+            }
+            counterpart = KPIType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Add throws if two plain types share one cumulative type, so a bad table fails at once.
+        /// </summary>
+        private static Dictionary<KPIType, KPIType> Invert(Dictionary<KPIType, KPIType> pairs)
+        {
+            Dictionary<KPIType, KPIType> inverted = new Dictionary<KPIType, KPIType>(pairs.Count);
+            foreach (KeyValuePair<KPIType, KPIType> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+    }
 }
